When a step of a programmed method throws, the run halts at a modal message box until someone closes it, and then carries on with the next command as if nothing had happened. On an unattended autosampler that means a long stall followed by steps that may rely on the one that failed. Let the host application choose that such an error ends the program, with the usual closing steps done before anyone has to respond. Also let it receive step errors itself, including which step failed, instead of the box. Hosts that choose nothing must see today's behaviour.

A programmed method has two ways to go wrong, and today they are treated very differently. A step that returns false ends the program: the summary on ModeCommandHandler says it returns at once, the finally sets _progFailed, and each enclosing level returns too. A step that throws does not. The catch around each command shows e.Message in a message box, and the loop then moves on to the next command without touching _progFailed.

That second path has two faults. The box is modal and opens in the middle of the run, so the program stands still, with the device wherever the failed step left it, until somebody clicks. Once they do, the following commands run regardless of whether they depended on the one that threw. An intake after a failed positioning step is the obvious worry: it would probably act on a target that was never reached. Nothing in the catch lets the host say that this is unacceptable.

Take a list of three commands whose second entry is null. At commandNumber 1 the local command is null, and reading command.CommandId in the switch throws a NullReferenceException. Today the box appears with that exception's text, the run waits, and after the click commandNumber becomes 2 and the third command executes. The user learns that something was null, but not which position in the program it was.

I want two things the host can opt into. The first is a property, StopProgOnStepError, which makes a thrown step end the program as a false result does. The second is an event, ProgStepError, which carries the details of the error and replaces the box when somebody subscribes. They stay separate because they answer separate questions: whether to go on, and who gets told. A host may well want the event while still letting the program continue.

The default has to remain what it is. The device class creates its DataManager with no arguments and then works through CommandProcessor, DataFromPanel and DataToPanel, so it sets no option and subscribes to nothing new. With the property false and no subscriber, the catch ends up at the same MessageBox.Show with the same exception text, at the same moment, and the loop continues as before. That is also why I prefer a settable property to another constructor parameter: the constructor's signature stays untouched for every caller.

For stopping, I reuse the existing mechanism instead of inventing a second flag for the loops to check. Returning from inside the catch leaves the method without its normal completion, so the finally marks the run failed exactly as it does for a false result, and the enclosing repeat levels unwind by the check they already have. Rethrowing would be the other candidate, but it would climb into the catch of the enclosing level, be handled there a second time, and at the top level escape past RestSink and PostMethodOperation. Those are precisely the calls I want to happen.

The timing of the report matters as much as the stop. If the box came up first and the program ended afterwards, an unattended device would still be stuck in the middle of a step, merely with a better ending once someone arrived. So when the property is on, the catch only stores the error in _progStopError and returns. ProgPacketManager then calls RestSink and PostMethodOperation, and reports the error last. I put the report in a finally, because those two calls could throw themselves, and the original cause should not vanish in that case.

With the property off, the report stays immediate, because the program is going to continue and the person or handler should hear about the error before the next command goes out. A subscriber is called synchronously on the run's own thread, so the next command waits for it to return. A handler that touches the user interface has to marshal to the right thread itself, and the event's summary says which thread it arrives on.

A subscriber can throw too. In the continue case that would be nasty: the exception would leave from within the catch, travel up through any outer levels and could end the run without the closing steps. ReportProgStepError therefore catches whatever a handler throws and falls back to the message box with the step's own text. That is no worse than what happens today, and the step error still reaches somebody.

The details go into a small class, ProgStepErrorInfo, instead of a long delegate signature. It holds the command id, the command's index in its list, the repeat pass, the nesting depth and the exception. All three numbers are zero-based, because they come straight from commandNumber, numberOfRepeats and _incloseDeep. The depth is needed since index 1 in the top-level list and index 1 in a repeat body are different steps. By the time an outer catch handles an exception that came out of a nested call, the nested finally has already lowered _incloseDeep, so the depth describes the level whose catch is reporting.

The command id needs some care. The local command lives inside the try block and is out of scope in the catch, and fetching commands[commandNumber] again there could fail for the same reason the step did. I keep a nullable commandId declared before the try and fill it as soon as the command has been read. For the null entry in my example the assignment itself throws, so the id stays null, which is an honest answer: the index is known and the kind of command is not.

With the new behaviour switched on, the same three-entry list goes differently. At commandNumber 1 the catch stores an error with a null CommandId, CommandNumber 1, RepeatNumber 0 and Depth 0, and returns. The third command never runs, RestSink and PostMethodOperation do, and only then does the box or the subscriber get the exception. If instead the first command of a body nested one level down, repeated three times, throws on its second pass, the report reads CommandNumber 0, RepeatNumber 1, Depth 1, and the third pass does not take place.

_progStopError has to be cleared next to _progFailed before each program. Otherwise an error from one run would be reported again at the end of a clean one. Two comments also need to follow the behaviour: the summary on _progFailed, which speaks only of steps returning false, and the one on ModeCommandHandler, which should say what a throwing step does.

Tests should first pin the untouched default: with a subscriber and the property false, a list with a null second entry still runs its third command, and the event fires once, before that command. With the property true, the third command must not run and the event must come after the closing steps, including when the failure sits in a repeat body. I would add a throwing subscriber, to show that the closing steps still happen, and a clean run after a stopped one, which must report nothing. The fallback box is awkward to automate, so that case probably needs a manual check unless the test project can intercept message boxes.

@@ -37,6 +37,18 @@
         /// separate task it doesn't wait for.
         /// </summary>
         public event DataHandler PanelCommandHandler;
+        public delegate void ProgStepErrorHandler(ProgStepErrorInfo info);
+        /// <summary>
+        /// Raised on the run's own thread when a programmed step throws, in place of the message
+        /// box. It comes at once when the program goes on, and after the post-method steps when
+        /// StopProgOnStepError ends it.
+        /// </summary>
+        public event ProgStepErrorHandler ProgStepError;
+        /// <summary>
+        /// When true, a programmed step that throws ends the program like a step returning false.
+        /// When false, the default, the program goes on with the next command.
+        /// </summary>
+        public Boolean StopProgOnStepError { get; set; }
         /// <summary>
         /// True when the caller supplied its own model; long panel strings are then refused instead
         /// of being deserialized into that model.
@@ -70,9 +82,15 @@
         /// </summary>
         private readonly object _runLock = new object();
         /// <summary>
-        /// Set when a programmed step returns false so every nesting level stops.
+        /// Set when a programmed step returns false, or throws while StopProgOnStepError is on, so
+        /// every nesting level stops.
         /// </summary>
         private Boolean _progFailed;
+        /// <summary>
+        /// Step error that ended the current program, kept until the post-method steps are done.
+        /// Null when no step error ended it.
+        /// </summary>
+        private ProgStepErrorInfo _progStopError;
 
         /// <summary>
         /// Catalogue of programmable commands, one entry per AsModeCommandId member, filled by
@@ -469,18 +487,31 @@
             // _progFailed stays set across nesting levels, so it is cleared before each program
             // run.
             _progFailed = false;
+            _progStopError = null;
             ModeCommandHandler(progMode.Commands);
             // RestSink and PostMethodOperation run whether or not a step failed; _progFailed only
             // stops the remaining programmed steps.
-            CommandProcessor.RestSink();
-            PostMethodOperation();
+            try
+            {
+                CommandProcessor.RestSink();
+                PostMethodOperation();
+            }
+            finally
+            {
+                // Reported last, so an unanswered message box can't delay the steps above.
+                if (_progStopError != null)
+                {
+                    ReportProgStepError(_progStopError);
+                }
+            }
         }
 
         /// <summary>
         /// Runs a command list _cyclesNums[_incloseDeep] times, recursing into RepeatCommand
         /// bodies. A step returning false returns at once, and the finally then sets _progFailed.
         /// Each enclosing level sees the flag after its recursive call and returns too, so one
-        /// failure ends the whole program.
+        /// failure ends the whole program. A step that throws does the same only when
+        /// StopProgOnStepError is on; otherwise it is reported and the next command runs.
         /// </summary>
         private void ModeCommandHandler(AsModeCommands commands)
         {
@@ -501,8 +532,11 @@
             {
                 for (var commandNumber = 0; commandNumber < commands.Count; commandNumber++)
                 {
+                    // Stays null when the command itself can't be read.
+                    AsModeCommandId? commandId = null;
                     try{
                     var command = commands[commandNumber];
+                    commandId = command.CommandId;
                     var autoSamplerModel = CommandProcessor.Processing.AutoSamplerModel;
 
                     switch (command.CommandId)
@@ -611,10 +645,18 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception in one step is shown in a modal message box, which blocks
-                        // this run until it is closed. The loop then moves on to the next command
-                        // without setting _progFailed.
-                        MessageBox.Show(e.Message);
+                        var stepError = new ProgStepErrorInfo(commandId, commandNumber, numberOfRepeats, _incloseDeep, e);
+                        // Returning here lets the finally set _progFailed. ProgPacketManager
+                        // reports the error after the post-method steps.
+                        if (StopProgOnStepError)
+                        {
+                            _progStopError = stepError;
+                            return;
+                        }
+                        // The report blocks this run until the handlers return or the message box
+                        // is closed. The loop then moves on to the next command without setting
+                        // _progFailed.
+                        ReportProgStepError(stepError);
                     }
                 }
             }
@@ -635,5 +677,61 @@
             }
             }
         }
+
+        /// <summary>
+        /// Hands a step error to the ProgStepError subscribers, or shows its text in a modal
+        /// message box when there are none.
+        /// </summary>
+        private void ReportProgStepError(ProgStepErrorInfo info)
+        {
+            var handler = ProgStepError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(info);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not break off the run, so the step error goes to
+                    // the message box instead.
+                }
+            }
+            MessageBox.Show(info.Error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Describes a programmed step that threw. All numbers are zero-based.
+    /// </summary>
+    public class ProgStepErrorInfo
+    {
+        public ProgStepErrorInfo(AsModeCommandId? commandId, int commandNumber, int repeatNumber, int depth, Exception error)
+        {
+            CommandId = commandId;
+            CommandNumber = commandNumber;
+            RepeatNumber = repeatNumber;
+            Depth = depth;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Null when the command could not be read from its list.
+        /// </summary>
+        public AsModeCommandId? CommandId { get; private set; }
+        /// <summary>
+        /// Index of the command in the list of its own nesting level.
+        /// </summary>
+        public int CommandNumber { get; private set; }
+        /// <summary>
+        /// Pass of that list during which the step threw.
+        /// </summary>
+        public int RepeatNumber { get; private set; }
+        /// <summary>
+        /// Nesting level of that list; 0 is the top-level program.
+        /// </summary>
+        public int Depth { get; private set; }
+        public Exception Error { get; private set; }
     }
 }
